An AnalysisTarget holds its age, level and date limits as separate start and end values, but it cannot say whether a given age, level or date falls inside them. Anyone who needs that must compare both ends by hand and know which stored values mean "never filled in". Let callers ask the record directly, through CoversAge, CoversLevel and CoversDate. Both ends count as inside, the whole last day included. A limit left unset restricts nothing on its side, and a pair set in reverse covers nothing. What is serialized must stay the same.

The class keeps StartAge/EndAge, StartLevel/EndLevel and StartDate/EndDate as separate members, and each is read and written through a property that has no checks. That is fine for carrying data, but the pairs only mean something together, and nothing here puts them together. The record knows its limits and cannot answer the one question limits exist for: is this value inside them?

The awkward part is not the two comparisons but the unset values. The age and level fields start from DefaultValue.DefaultValueForInt16, so a caller who sees that number in EndAge has to know it is a starting value and not a real limit. Dates are worse, because the comment in StartDate describes two unset forms: DefaultValue.DefaultValueForNullDate on a new object, and DateTime.MinValue when DataContractSerializer fills the object from a payload that lacks the member. A hand-written check can easily handle one and miss the other. That knowledge already sits in this class, so the answer should too.

I will add three public methods, CoversAge, CoversLevel and CoversDate, each taking one value and returning a bool. I prefer three to a single call taking all of them, because a caller may have an age at hand and no level, and a combined call would need its own convention for an argument that does not apply. Age and level follow identical rules on shorts, so they share one private helper. Dates need their own handling of unset values and of time of day.

They have to be methods without [DataMember]. The members of this class go over the wire through that attribute, and a computed answer has no place in the payload. Read-only properties without the attribute would also stay out of the contract, but code that maps or binds properties by reflection might pick them up, and a method that takes an argument fits the question better anyway. The methods read the limits through the properties, which keeps the header's statement about field access true.

For a concrete case, take StartAge 6 and EndAge 12, with neither number being the starting value. Today the object hands back 6 and 12 and the caller does the rest. With the new method, CoversAge(6) and CoversAge(12) are true, while CoversAge(5) and CoversAge(13) are false. If EndAge is left at its starting value, CoversAge(13) becomes true, because only the lower limit applies. A record with neither end set covers every age, which is what having no restriction should mean.

Dates need one more decision. An EndDate of 31 May 2024 is most naturally stored as midnight, so a plain comparison would put 15:30 on 31 May outside the range. The members are named as dates, and I expect people to read the end date as the last day that counts. So I compare calendar days on both sides: 15:30 on 31 May is covered and any moment on 1 June is not. The same rule applies to the start, so a start stored as noon still covers that morning. Only the day parts are compared, with no time zone conversion, so a caller mixing UTC and local values has to align them first.

The shorts keep one ambiguity that I cannot remove here. A payload without the member leaves 0, and 0 may be a real lower age. I treat only DefaultValueForInt16 as unset, so a 0 that arrived that way is compared as a limit, unless the starting value is itself 0. Calling every 0 unset would silently open a range that someone deliberately ended at 0. The reverse also holds: a real limit equal to the starting value reads as unset, because the two are stored identically. The comment on the fields should say how a leftover 0 is treated. For dates there is no such conflict, since DateTime.MinValue makes no sensible end date.

Nothing forces a start to be at or below its end, and I am leaving the setters alone. Rejecting values there could break callers or payloads that assign the members in any order. With StartAge 12 and EndAge 6, no age satisfies both comparisons, so the method returns false for all of them. I prefer that to quietly swapping the ends, which would hide bad data. Two date limits on the same day with their times reversed still cover that day, which follows from comparing days.

Existing callers should notice nothing beyond three new public methods. The property names, types, starting values and attributes all stay, so the serialized members do as well. The header needs a sentence about the new methods, and the comment in StartDate should say that both unset forms count as no limit.

Tests should pin both inclusive ends for age and level and the values just outside them. They should also cover each side left unset, both sides unset, and a reversed pair. For dates I want a late time on the last day, the following midnight, and EndDate set once to DefaultValueForNullDate and once to DateTime.MinValue, each leaving the end open. A serialization check that the payload gains no new element would guard the contract.

@@ -4,6 +4,9 @@
  * to its parent by a string ParentId and keeps StartAge/EndAge, StartLevel/EndLevel and
  * StartDate/EndDate as separate members. It ends with the same unit, version, status and creation
  * members as AnalysisStandard. Nothing here keeps a start value at or below its end value.
+ * CoversAge, CoversLevel and CoversDate compare a given value with those pairs. They are plain
+ * methods, not data members, so they add nothing to the payload. A pair set in reverse covers
+ * nothing; dates are compared by calendar day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,9 @@
         /// <summary>
         /// The age and level fields are short, so they hold -32768 to 32767. An int such as 40000
         /// must be cast by the caller and, unchecked, is stored as -25536.
+        /// CoversAge and CoversLevel take the starting value as a limit that is not set. A 0 left
+        /// by a payload without the member is compared as a limit, unless the starting value is
+        /// itself 0.
         /// </summary>
         private short _Qsnl = DefaultValue.DefaultValueForInt16;
         private short _Qsyl = DefaultValue.DefaultValueForInt16;
@@ -106,6 +112,27 @@
             set { _Zzyl = value; }
             get { return _Zzyl; }
         }
+        /// <summary>
+        /// Tells whether an age lies between StartAge and EndAge, both included. A limit that is
+        /// not set leaves its side open.
+        /// </summary>
+        public bool CoversAge(short age)
+        {
+            return IsWithin(age, StartAge, EndAge);
+        }
+        /// <summary>
+        /// Tells whether a level lies between StartLevel and EndLevel, by the rules of CoversAge.
+        /// </summary>
+        public bool CoversLevel(short level)
+        {
+            return IsWithin(level, StartLevel, EndLevel);
+        }
+        private static bool IsWithin(short value, short start, short end)
+        {
+            bool reachesStart = start == DefaultValue.DefaultValueForInt16 || value >= start;
+            bool withinEnd = end == DefaultValue.DefaultValueForInt16 || value <= end;
+            return reachesStart && withinEnd;
+        }
         [DataMember]
         public string Gender
         {
@@ -117,7 +144,8 @@
         {
             // On a new object, an unset StartDate or EndDate equals
             // DefaultValue.DefaultValueForNullDate. After DataContractSerializer fills it from a
-            // payload without that member, it equals DateTime.MinValue.
+            // payload without that member, it equals DateTime.MinValue. CoversDate takes either
+            // value as a limit that is not set.
             set { _Qsrq = value; }
             get { return _Qsrq; }
         }
@@ -126,6 +154,22 @@
         {
             set { _Zzrq = value; }
             get { return _Zzrq; }
+        }
+        /// <summary>
+        /// Tells whether a date lies between StartDate and EndDate, both days included. Only the
+        /// calendar day counts, so any time on the last day is still covered. A limit that is not
+        /// set leaves its side open.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool reachesStart = !IsDateSet(StartDate) || day >= StartDate.Date;
+            bool withinEnd = !IsDateSet(EndDate) || day <= EndDate.Date;
+            return reachesStart && withinEnd;
+        }
+        private static bool IsDateSet(DateTime limit)
+        {
+            return limit != DefaultValue.DefaultValueForNullDate && limit != DateTime.MinValue;
         }
         [DataMember]
         public string ApplyInfo
